The keyword text controller reads its text once, on the first LateUpdate, and every later recolour rebuilds the display from that stored copy. If the text has to change at runtime, for example for a language switch or a dialogue line, there is no supported way to do it. Writing the Text component directly shows raw brackets, and the next hint transition or re-enable brings the old text back. I want a public way to give the controller new text that is shown with keywords processed and in the colour currently applied. I also want an opt-in mode that adopts direct writes to the Text component automatically.

Today the controller caches the raw string in `text` during FirstUpdate, runs the manager's regex over it once to fill `matchCollection`, and from then on `SetHintKeywordColor` always starts from that cached string. That is deliberate, because it stops colour tags from piling up. It also means the cached string is the only source of truth. Nothing ever refreshes it after the first LateUpdate.

Here is the result for a concrete case. Suppose the label starts as "Find the [key]." After the first LateUpdate the component shows "Find the <color=#...>key</color>." in the text's own colour. Another script then sets the component's text to "Open the [door]." For now the player sees the brackets literally, because nobody processes the new string. When the next hint begins, the transition coroutine calls `SetHintKeywordColor` every frame and writes "Find the <color=#...>key</color>." again, so the old sentence returns. Re-enabling the object does the same, because `OnEnable` restores the rest colour from the cached text.

I want two things. The first is an explicit entry point, `SetText`, that other code calls when it wants to change the label. The second is an opt-in field, `refreshOnTextChange`, for projects where the label is written by code that knows nothing about this controller, such as a generic localisation component. The explicit method is the real fix. The flag is a convenience built on top of it. It is off by default, so existing scenes behave exactly as they do now.

`SetText` needs to know which colour to show. The obvious candidate is `textColor`, but that is the rest colour. If the text changes while a transition is mid-fade, snapping keywords back to the rest colour would cause a visible jump. So I keep a `currentColor` field that `SetHintKeywordColor` updates on every call. Because the transition drives colour only through that method, `currentColor` always holds the last colour the player actually sees. The running coroutine keeps calling `SetHintKeywordColor` on later frames, and those calls now rebuild from the new cached text, so the fade carries on over the new sentence without a restart.

Once started, `SetText` replaces `text`, re-runs `HintKeyword_Manager.Instance.HintKeywordRegex.Matches` on it to rebuild `matchCollection`, and calls `SetHintKeywordColor(currentColor)`. Rebuilding the matches is essential. Without it the loop would search the new string for the old bracketed spans, find none, and show raw brackets again.

Before FirstUpdate has run, `started` is false, `textComponent` is still null, and `matchCollection` is null. `SetHintKeywordColor` must not run in that state, as the existing comment already warns. So in that case `SetText` only writes the new string into the Text component through `GetComponent<Text>()`. FirstUpdate then reads it as the raw text on the first LateUpdate, as it does today. This means a caller that sets text right after instantiating the object, in Awake or Start, gets the same result as if the text had been authored in the scene.

A null argument becomes an empty string. Unity's Text treats null as empty anyway, and `Regex.Matches` would throw on null. Normalising it keeps `text` and `displayedText` consistent with what the component reports back.

For automatic detection I need to tell "the component holds what I last wrote" apart from "someone else wrote here". I do that by remembering the exact string assigned in `SetHintKeywordColor` as `displayedText`. In LateUpdate, after the first-update branch, if `refreshOnTextChange` is on and `textComponent.text` differs from `displayedText`, the foreign value becomes the new raw text through `SetText`. The check sits in the else branch of the `firstUpdate` test. Reaching it therefore means FirstUpdate has already run, so `started` is true and `textComponent` is set. LateUpdate is also the right moment, because the usual writers have done their work in Update by then.

I considered polling every frame without a flag, but that is a behaviour change. Some project might rely on briefly overriding the label and having the controller restore it on the next hint, and an unconditional poll would break that. I also considered exposing a setter on `TextComponent`, but that property is a plain getter that other code, FirstUpdate, may depend on. A method with a clear name is easier to find than a change to that getter's semantics.

There are a few edge cases for the flag. If a foreign script writes a string that already contains colour tags, it becomes part of the raw text. That is acceptable, because only bracket matches get wrapped. If the foreign write happens to equal `displayedText`, nothing is detected, and nothing needs to be: the display is already correct. With the flag on, the comparison is one string comparison per frame, which is cheap. The brackets show only for the frame between the foreign write and LateUpdate, and usually not even then, because rendering happens after LateUpdate.

Worked example with the new lines: the label shows "Find the [key]." processed in the rest colour, and a fade towards opaque red is half done. A call to `SetText("Open the [door].")` stores the new raw string, finds the "[door]" match, and writes "Open the <color=#XXXXXXXX>door</color>." using the half-faded `currentColor`. The next coroutine frame writes the same sentence with the next lerp colour. With `refreshOnTextChange` enabled and a script assigning the component's text directly, the same output appears in that frame's LateUpdate.

The header comment and the comment on the `text` field currently say the raw text is read once. Both need to mention that `SetText` can replace it. A test should pin down four things. The first is that `SetText` after the first LateUpdate displays the new keyword wrapped in a colour tag with no brackets left. The second is that a later `SetHintKeywordColor` still uses the new text. The third is that `SetText` before the first LateUpdate ends up processed after it. The fourth is that a direct write is adopted only when `refreshOnTextChange` is true, and that with it false the old text comes back on the next recolour.

@@ -4,7 +4,9 @@
  * matches. From then on, each SetHintKeywordColor call rebuilds the displayed text from that
  * stored copy, with the brackets removed and each keyword wrapped in a colour tag. While the
  * object is enabled it listens to HintKeyword_Manager.onHintkeyword_Begin and runs
- * Transition_HintKeyword for its own colour asset.
+ * Transition_HintKeyword for its own colour asset. SetText replaces the stored raw text at runtime
+ * and shows it at once in the colour currently applied; with refreshOnTextChange on, a direct write
+ * to the Text component by another script is picked up the same way in LateUpdate.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +19,9 @@
     {                
         public Transition_HintKeyword.SpecificProperties specificProperties;
 
+        [Tooltip("When another script writes the Text component directly, take its value as the new raw text instead of restoring the old one on the next recolour.")]
+        public bool refreshOnTextChange = false;
+
         private bool firstUpdate = true;
         private Text textComponent = null;
         public Text TextComponent { get { return textComponent; } }
@@ -25,10 +30,20 @@
         public Color TextColor { get { return textColor; } }
 
         /// <summary>
-        /// The raw text, brackets included, read once. Every recolour starts again from this copy,
-        /// so colour tags never pile up.
+        /// The raw text, brackets included, read on the first LateUpdate and replaced only through
+        /// SetText. Every recolour starts again from this copy, so colour tags never pile up.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// The colour last given to SetHintKeywordColor, used again when the raw text is replaced.
+        /// </summary>
+        private Color currentColor;
+
+        /// <summary>
+        /// The text last written to the Text component, used to notice writes from other scripts.
+        /// </summary>
+        private string displayedText;
         private bool started = false;
 
         /// <summary>
@@ -40,6 +55,7 @@
 
         public void SetHintKeywordColor(Color color)
         {
+            currentColor = color;
             string colorHex = ColorToHex(color);
             string textValue = text;
             foreach (Match item in matchCollection)
@@ -51,7 +67,31 @@
                 textValue = textValue.Replace(item.Groups[0].Value, colorBalise);
             }
             
+            displayedText = textValue;
             textComponent.text = textValue;
+        }
+
+        /// <summary>
+        /// Replaces the raw text, brackets included, and shows it at once in the colour that is
+        /// currently applied. Before the first LateUpdate it only writes the Text component, which
+        /// FirstUpdate then reads as usual.
+        /// </summary>
+        public void SetText(string newText)
+        {
+            if (newText == null)
+            {
+                newText = string.Empty;
+            }
+
+            if (!started)
+            {
+                GetComponent<Text>().text = newText;
+                return;
+            }
+
+            text = newText;
+            matchCollection = HintKeyword_Manager.Instance.HintKeywordRegex.Matches(text);
+            SetHintKeywordColor(currentColor);
         }
 
         private void LateUpdate()
@@ -62,6 +102,12 @@
             {
                 FirstUpdate();
                 firstUpdate = false;
+            }
+            else if (refreshOnTextChange && textComponent.text != displayedText)
+            {
+                // Another script wrote the Text component directly. Its value becomes the new raw
+                // text, so the next recolour does not bring the old text back.
+                SetText(textComponent.text);
             }
         }
 
